The PPG combination setting put back by an SQA load is not always one that the preceding SQA save read. If a save skips the PPG query, because SQARestore is not "0" or option 20 is absent, and both conditions hold at load time, the PPG receives the value of an older save, or "0" if none was ever read. That overwrites the operator's setup with a value that does not belong to it. A load should send the combination setting only when the latest save actually read it, and otherwise leave the PPG's setting alone. Normal save and load pairs must behave as today.

The combination setting travels from _SaveSQASetting to _LoadSQASetting in one private string, ppgCombinationSetting. The save fills it from a query to the PPG, and the load appends it to a command sent to the same module type. Both sides check the same two things on their own: SQARestore has to read "0", and the PPG has to report option 20. As long as both checks give the same answer at save and at load, the pair works.

The trouble starts when the answers differ. If the save finds SQARestore at something other than "0", it skips the query and the field keeps its previous value, as the comment there openly says. The load does not know that the query was skipped. It looks only at the conditions as they stand at load time, and if they hold by then, it sends whatever the field contains.

The second half of the problem is the initial value. The field starts as "0", so a load that runs before any successful query sends "0" as though it had been read from the instrument. Nothing in the field separates a "0" that the PPG returned from a "0" that was only the starting text. Since the load is a restore, writing a value that nobody saved is worse than writing nothing: the operator's combination setup is changed without any sign of it.

Take a first save with SQARestore at "0" and option 20 present, where the PPG replies "1". The field holds "1". Later the operator changes the PPG to another setting and a second save runs while SQARestore reads "1". Today that second save leaves the field at "1". If SQARestore is back at "0" when the load runs, the PPG gets ":MCOMbination:OPERation:SETTing 1", which is the value from two saves back. With the new lines the second save empties the field, so the load sends no combination command at all and the operator's setting stays.

The other example needs no history. On a fresh object, a save runs with SQARestore at "1", then SQARestore becomes "0" and a load follows on a PPG with option 20. The present lines send ":MCOMbination:OPERation:SETTing 0". The new lines find the field still null and send nothing. In the ordinary case, where the save reads "1" under SQARestore "0" and the load sees the same conditions, both versions send ":MCOMbination:OPERation:SETTing 1".

I use null to mean that the latest save read nothing. The alternative is a separate boolean next to the string, but then two fields have to be kept in step, and forgetting one brings back the same fault. Null cannot be confused with a reply, and the string is private to this class, so no caller depends on its starting at "0". The code that creates this class only constructs it and treats it as a ConnectTransactionInterface, and neither of those changes.

The field has to be emptied at the very start of the save, before base._SaveSQASetting runs. If I emptied it only in the branch that skips the query, a base save or a query that throws would still leave the older value behind, and a later load could send it. With the reset first, any path out of the save that does not finish the query leaves null. The exceptions themselves still travel to the caller as they do now, because I add no catch.

I also considered letting the load send whenever the field is filled, without looking at SQARestore again. That would be simpler, but it changes a case that works as intended: if the operator moves SQARestore away from "0" after the save, today's load does not touch the combination setting. The option check matters at load too, since the command should not go to a PPG without option 20. So the load keeps both conditions and gains a third, that there is something to send.

Because save and load have to agree on what the conditions mean, I move the two checks into one private method and call it from both. At present they are two copies of the same nested ifs, and the comment in the load says it mirrors the save. The method evaluates SQARestore first and asks for the PPG module only when that reads "0", which is the order both copies use today. It stores no answer, because the whole point is that the answer may change between the two calls.

I do not empty the field after a load. Today, two loads after one save both send the saved value, and that remains reasonable: the latest save is still the latest save. I also leave the PPG's identity out of it. If a different module with option 20 takes the place of the saved one, the value still goes to it, as it does now; whether that can happen between a save and a load probably depends on how the base transaction orders its steps, and it is a separate question.

Three comments become false and need rewording, the one in the save among them. The one at the top says that a load uses whatever the last save stored, which has to mention that a save may store nothing. The one on the field promises that "0" is sent if no query has filled it, which is exactly the behaviour that goes away. The comments in the two methods also need to say why the reset comes first and why a null stops the load.

A test should record what is sent to the PPG and pin down four sequences. A save that reads "1" followed by a load sends the setting 1 once. A load with no earlier save sends no combination command. A save that reads "1", then a save with SQARestore at "1", then a load with it at "0" also sends none. Finally, a save whose query throws after an earlier successful one must leave the following load silent, and a real reply of "0" must still be sent, so that null and "0" stay distinct.

@@ -3,7 +3,8 @@
  * the connection type and noise key info in the connect XML, and refuses to connect while the PPG
  * pattern is a sequence. It maps extra module types onto existing connect keys and sends the SKP
  * filter setting after the base connect. It carries the PPG combination setting from SQA save to
- * SQA load through one field, so a load uses whatever the last save stored.
+ * SQA load through one field. Each save empties that field first, so a load sends only what the
+ * latest save read from the PPG, and sends nothing when that save read nothing.
  */
 using System.Windows.Forms;
 using Framework;
@@ -19,16 +20,34 @@
     class ConnectTransaction_TrainUSB : ConnectTransaction
     {
         /// <summary>
-        /// Holds the PPG combination setting between _SaveSQASetting and _LoadSQASetting. If load
-        /// runs before any query filled it, "0" is sent.
-        /// </summary>
-        private string ppgCombinationSetting = "0";
+        /// Holds the PPG combination setting between _SaveSQASetting and _LoadSQASetting. It is
+        /// null while the latest save has not read the setting from the PPG. In that case
+        /// _LoadSQASetting leaves the setting of the PPG alone.
+        /// </summary>
+        private string ppgCombinationSetting = null;
 
         public ConnectTransaction_TrainUSB()
             :base()
         {
             RequiredPPGName = "MU195020A";
             RequiredEDName = "MU195040A";
+        }
+
+        /// <summary>
+        /// Tells whether the PPG combination setting takes part in the SQA save and load. It does
+        /// so only when SQARestore reads "0" and the PPG reports option 20. Both are read anew on
+        /// every call, because the answer can differ between a save and the load that follows.
+        /// </summary>
+        private bool IsPpgCombinationTarget()
+        {
+            var sqaRestore = Model.GetParamEnum("SQARestore");
+            if (sqaRestore.ToString() != "0")
+            {
+                return false;
+            }
+
+            ModuleElement pgmObject = Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG);
+            return pgmObject.IsOption(20);
         }
 
         /// <summary>
@@ -147,35 +166,41 @@
             Models.GetModel("USBLinkTraining_Equipment").SendScpiCommand("EdSkpOsFilter_Lane0");
         }
 
+        /// <summary>
+        /// Reads the PPG combination setting after the base save. When the setting does not take
+        /// part, nothing is kept for the next load, not even the value of an earlier save.
+        /// </summary>
         protected override void _SaveSQASetting()
         {
+            // Emptied before anything else, so that a skipped or failed query, or a failed base
+            // save, cannot leave an older value behind.
+            ppgCombinationSetting = null;
+
             base._SaveSQASetting();
-            var sqaRestore = Model.GetParamEnum("SQARestore");
-            // The setting is queried only when SQARestore reads "0" and the PPG reports option 20.
-            // Otherwise the field keeps its previous value.
-            if(sqaRestore.ToString() == "0")
-            {
-                ModuleElement pgmObject = Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG);
-                if (pgmObject.IsOption(20))
-                {
-                    ppgCombinationSetting = Model.Query(":MCOMbination:OPERation:SETTing?", ParamBase.ModType.PPG); 
-                }
-            }
-        }
-
+            if (IsPpgCombinationTarget())
+            {
+                ppgCombinationSetting = Model.Query(":MCOMbination:OPERation:SETTing?", ParamBase.ModType.PPG);
+            }
+        }
+
+        /// <summary>
+        /// Sends the PPG combination setting back after the base load, provided that the latest
+        /// save read it and that it still takes part now.
+        /// </summary>
         protected override void _LoadSQASetting()
         {
             base._LoadSQASetting();
-            var sqaRestore = Model.GetParamEnum("SQARestore");
-            // Mirrors the save with the same two checks, then appends the stored text after a
-            // space. A saved "1" sends ":MCOMbination:OPERation:SETTing 1".
-            if(sqaRestore.ToString() == "0")
-            {
-                ModuleElement pgmObject = Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG);
-                if (pgmObject.IsOption(20))
-                {
-                    Model.Send(":MCOMbination:OPERation:SETTing " + ppgCombinationSetting, ParamBase.ModType.PPG); 
-                }
+            // Without a saved value there is nothing to restore, whatever SQARestore reads now.
+            if (ppgCombinationSetting == null)
+            {
+                return;
+            }
+
+            // The same check as in the save, then the stored text is appended after a space.
+            // A saved "1" sends ":MCOMbination:OPERation:SETTing 1".
+            if (IsPpgCombinationTarget())
+            {
+                Model.Send(":MCOMbination:OPERation:SETTing " + ppgCombinationSetting, ParamBase.ModType.PPG);
             }
         }
     }
